When an element search returns nothing, or far more than expected, nothing records which filter conditions were applied or with which values. An own-empty filter that matches no rows on purpose looks the same as a description search without a language. Support needs optional diagnostics for the own-empty, product group business field, kit root, master element and description conditions. They should show each condition and its values, and point out a deliberately empty filter, a missing language and an empty description. They must stay silent unless switched on, and query results must not change.

The filters turn property values into SQL fragments, and they do it without leaving any trace. Each builder here fills a CustomWhereClause with text, ParamsName and ParamsValue and hands it back, or hands back null. Once the combined query has run, all anyone has is the row set. If that is empty, finding out why means attaching a debugger or capturing the statement on the database.

Some of these conditions empty a result in ways that are hard to guess from outside. The own-empty builder gives STAMM_BASE_ID the value of Guid.NewGuid(), so the condition compares against an id that no stored row can be expected to have. That is intended, but a person looking at the captured statement sees an ordinary looking id and may well go searching for a missing element.

The description builder has a quieter trap. It passes the Language property straight through as the LANGUAGE parameter and compares it with sd.SPRACHE. If nobody has set Language, the value is null, and an equality test against null is never true in SQL. The search then finds nothing however good the text is, and nothing hints that the language is the reason.

Take Description "pump" with Language left null. Today ParamsValue holds "%pump%" and null, the clause is returned, and no message appears anywhere. With the diagnostics at their most detailed level, the same call returns the same clause, but first writes a warning that Language is not set and so no element is expected, followed by a line with the clause, ending in OBJTEXT = %pump% and LANGUAGE = <null>.

The opposite case is a Description of "" with Language "de". The pattern becomes "%%", which matches every non-null text in that language, so the condition hardly narrows anything. That is legitimate, so I report it at Information level and not as a warning. When both values are missing I only report the language, because a missing language decides the outcome and saying that any text matches would then mislead.

For the mechanism I choose TraceSource from System.Diagnostics. The filters are data contract types with no logger handed to them, and deserialization gives no natural place to inject one. A static trace source needs nothing from the caller, brings in no new dependency and can be switched per source. Its name is ElementFilters, and the field is public, so a host that does not read trace settings from configuration can still set the level and add listeners in code.

A TraceSource created with only a name starts at level Off. That matters because these builders run on the way to every query that uses them. The master element filter is used by the server validator and by the evaluation of structure expressions, and the latter probably runs it many times in one configuration. With the source off, the cost per builder is a switch check and a method call or two; the string work in DescribeClause only happens after the Verbose check has passed.

I split the output into two kinds. TraceClause writes the complete condition at Verbose level, and TraceNote writes a short explanation at a level the builder picks. An administrator who only wants to know about deliberately empty filters and missing languages can run at Information and stay clear of the SQL text. Someone chasing one particular query can go to Verbose and see both.

Another way would be to throw when Language is missing. I reject that because a caller may set a description without a language today and simply receive an empty result; an exception would turn that into a failure. Overriding ToString on the clause type would also fall short, since somebody would still have to call it and it would know nothing about the property or filter behind the clause. Tracing inside the builder has both at hand: GetType().Name gives the concrete filter, and nameof gives the property.

Null clauses are worth a line too. The own-empty and product group builders start from a null result and only fill it when the property asks for it. DescribeClause writes "no condition" in that case, so a Verbose trace answers whether a condition was absent as well as what it contained. For a filter with a product group business field of 3, the line ends in BUSIFIELD = 3; with the property null it reads "no condition".

The kit root builders always return a clause. With InternalElementID set, it has the extra OR branch and one parameter, so the trace shows which element is let back in. Without an id, the loop over ParamsName simply finds nothing to print. The master element builder works the same way: an ElementMasterID appears as ALTERNATIVEREF followed by the id. I print ParamsName and ParamsValue side by side by index, which relies on the two arrays having equal length, as these builders give them.

A few formatting details need care. The description SQL contains line breaks and surrounding blanks, so I replace the breaks with spaces and trim the text, which keeps the SQL of an entry on one line. The search text can contain braces, so it must never be treated as a format string: TraceClause uses the overload that takes a plain message, and TraceNote passes its text as an argument. None of this touches the clause itself, since Replace and Trim return new strings.

There are consequences to accept knowingly. Verbose output includes what the user typed as a description, which is exactly what the diagnosis needs, but it is a reason to keep that level for troubleshooting. A listener that throws would let its exception reach the code building the query, as with any use of TraceSource. Calls to TraceEvent are also compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked for this project. The new members are a static field and methods, without data member attributes, so the serialized form of the filters stays as it is.

Tests should attach a listener to FilterTrace and raise its level. One should pin the missing language: Description "pump" with Language null gives exactly one warning, and the returned ParamsValue is still "%pump%" and null. Another should set OwnEmpty and expect the Information note, then clear it and expect a null clause with only the "no condition" line at Verbose. A third should leave the level at Off and confirm that the listener receives nothing from any of these builders. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -103,6 +103,54 @@
             res.Language = this.Language;
             return res;
         }
+        
+        /// <summary>
+        /// Trace source shared by the element filters. Its level is Off by default, so nothing is
+        /// written until the host raises it, either in the trace configuration under the name
+        /// ElementFilters or in code through this field.
+        /// </summary>
+        public static readonly global::System.Diagnostics.TraceSource FilterTrace =
+            new global::System.Diagnostics.TraceSource("ElementFilters");
+        
+        /// <summary>
+        /// Writes the clause built for a condition, with its parameter values, at Verbose level.
+        /// The text is only put together when that level is switched on. A null clause is reported
+        /// as well, so that the trace also shows which conditions did not apply.
+        /// </summary>
+        protected void TraceClause(string condition, CustomWhereClause clause) {
+            if (!FilterTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose)) {
+                return;
+            }
+            // The plain message overload is used because the values may contain braces.
+            FilterTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+                string.Concat(this.GetType().Name, ", ", condition, ": ") + DescribeClause(clause));
+        }
+        
+        /// <summary>
+        /// Writes a short explanation for a condition whose effect is hard to see from its SQL,
+        /// such as a filter that matches no rows on purpose.
+        /// </summary>
+        protected void TraceNote(global::System.Diagnostics.TraceEventType level, string condition, string note) {
+            FilterTrace.TraceEvent(level, 0, "{0}, {1}: {2}", this.GetType().Name, condition, note);
+        }
+        
+        /// <summary>
+        /// Puts the SQL text on one line and appends each parameter as name = value.
+        /// </summary>
+        private static string DescribeClause(CustomWhereClause clause) {
+            if (clause == null) {
+                return "no condition";
+            }
+            var text = new global::System.Text.StringBuilder();
+            text.Append(clause.WhereClause.Replace("\r\n", " ").Trim());
+            for (int i = 0; i < clause.ParamsName.Length; i++) {
+                text.Append("; ");
+                text.Append(clause.ParamsName[i]);
+                text.Append(" = ");
+                text.Append(clause.ParamsValue[i] ?? "<null>");
+            }
+            return text.ToString();
+        }
     }
 
 
@@ -151,7 +199,11 @@
                         "STAMM_BASE_ID"};
                 cwc.ParamsValue = new object[] {
                         global::System.Guid.NewGuid()};
-            }
+                // The random id looks like a real one in the SQL, so the trace says what it is for.
+                this.TraceNote(global::System.Diagnostics.TraceEventType.Information, nameof(OwnEmpty),
+                    "set, so this filter matches no rows on purpose");
+            }
+            this.TraceClause(nameof(OwnEmpty), cwc);
             return cwc;
         }
         
@@ -208,6 +260,7 @@
                 res.ParamsValue = new object[] {
                         this.OwnBusinessFieldOfProductGroup};
             }
+            this.TraceClause(nameof(OwnBusinessFieldOfProductGroup), res);
             return res;
         }
     }
@@ -265,6 +318,7 @@
                 cwc.ParamsName = new[] { "STAMM_BASE_ID" };
                 cwc.ParamsValue = new object[] { InternalElementID };
             }
+            this.TraceClause(nameof(InternalElementID), cwc);
             return cwc;
         }
         
@@ -393,6 +447,7 @@
                 cwc.ParamsName = new[] { "STAMM_BASE_ID" };
                 cwc.ParamsValue = new object[] { InternalElementID };
             }
+            this.TraceClause(nameof(InternalElementID), cwc);
             return cwc;
         }
 
@@ -608,6 +663,7 @@
                 res.ParamsValue = new object[] {
                         this.ElementMasterID};
             }
+            this.TraceClause(nameof(ElementMasterID), res);
             return res;
         }
     }
@@ -648,6 +704,17 @@
             res.WhereClause = string.Format(" _main.STAMM_BASE_ID in (\r\nselect sd.STAMM_BASE_ID from STAMM_BASE sb, STAMM_DICTIONARY sd\r\nwhere sb.STAMM_BASE_ID = sd.STAMM_BASE_ID and sd.OBJTEXT like {0}OBJTEXT and sd.SPRACHE = {0}LANGUAGE) ", DataProvider.SqlParameterSymbol);
             res.ParamsName = new string[] { "OBJTEXT", "LANGUAGE" };
             res.ParamsValue = new object[] { String.Format("%{0}%", Description), this.Language };
+            // A missing language decides the outcome on its own, so an empty description is only
+            // reported when the language is there.
+            if (string.IsNullOrEmpty(this.Language)) {
+                this.TraceNote(global::System.Diagnostics.TraceEventType.Warning, nameof(Language),
+                    "not set, so the description search is not expected to find any element");
+            }
+            else if (string.IsNullOrEmpty(this.Description)) {
+                this.TraceNote(global::System.Diagnostics.TraceEventType.Information, nameof(Description),
+                    "empty, so any text in the language matches");
+            }
+            this.TraceClause(nameof(Description), res);
             return res;
         }
     }
